The shop settings window handles a bad or unreachable settings file poorly. An entry without an ID stops the window from opening, and a file that is locked, read-only or in a missing folder raises an unhandled exception on opening or saving. A name or ID containing a comma is accepted although the comma separates the two in the file. Please report read and write failures in a clear message, keep the typed values after a failed save, open incomplete entries with the ID blank, and refuse commas. Every successful save, including the very first, should close the window.

The window has two moments at which it depends on the file at Helper.FileUri: the constructor, which fills the model from Helper.GetSellerId, and Save_Click, which reads and writes the file. Neither moment allows for the file being in a bad state. The only failure the user ever hears about today is a blank field, through the model's Error text. Everything else surfaces as an exception from code that has no handler around it.

The constructor has a plain indexing mistake. It checks that the array is neither null nor empty, and then uses both array[0] and array[1]. An array of length one passes that check and fails on the second index. Such an array probably comes from a line holding only a name, which a hand-edited file can easily contain. With the array holding just "shopA", the present lines throw IndexOutOfRangeException, so the window that could repair the entry is the one that cannot open.

For that case I want the name kept and the ID left empty. With the same "shopA" input, the new lines set EbayShopName to "shopA" and EbayShopID to an empty string, and the window opens. If the user presses save straight away, the existing blank check on the ID answers, so nothing incomplete is written. Falling back to a wholly blank model would also avoid the exception, but it would hide the one piece of information that is still good.

The second constructor problem is the read itself. File.Exists only says that the file is there, not that it can be opened, and it may change between the check and the read. Helper.GetSellerId probably reads that same file, so a lock held by another program or a missing permission would escape from the constructor. CreateOrder builds this window with new SellerIdConfig(Type), so the exception would land in that code, which has little use for it.

I therefore start with a blank model and only fill it when the read works. IOException and UnauthorizedAccessException are remembered and shown once InitializeComponent has run, so the window is fully built whatever happens. Continuing with a blank model is safe, because saving does not write the model over the whole file: a new name is appended, and a known name has only its own lines replaced. The constructor's signature stays as it is, so its caller needs no change.

Save_Click has the same gap with worse consequences. When the file exists it is read and then written, and when it does not exist the single line goes straight to Save. All of this runs inside a click handler with no try around it. In WPF an exception leaving a click handler normally ends the application, unless a global handler steps in. The user would lose the typed values here and possibly work in other windows too.

The fix is to run the validated part of the handler inside a try and to catch the two exception families there. I turn the validation test around so that an invalid model shows its message and returns early, which leaves the file handling as the one remaining path. On a failure the handler shows the message and does not close the window. The model still holds what was typed, so the user can release the file and press save again.

I considered catching inside the Save methods of EbayShopConfig instead. Those are public and return nothing, so swallowing the exception there would make a failed write look like a successful one to any code that calls them. It would also miss the read that comes before the write. The click handler is where the decision to close or stay open is made, so it is the right place to learn about the failure.

That decision is currently uneven. Close is called only in the branch where the file already exists. On the very first save the line is written and the window simply stays, with no sign that anything happened. Once an open window is meant to say that the save failed, this becomes actively misleading. I move Close behind both branches, still within the try, so it is reached after any successful write and never after a failed one. This is a visible change for first-time users, and a deliberate one.

The text of the message matters as much as the catch. Opening and saving share one small helper that takes the name of the failed operation and the exception. It distinguishes missing access rights or a read-only file, a folder that does not exist, and otherwise a file that may be in use. The system's own message follows on the last line, since my cause for the general case is only a likely one. The folder case deserves its own wording: File.Exists returns false there, so the code takes the first-save branch and the write then fails with DirectoryNotFoundException, which is an IOException.

I keep the catches to those two types on purpose. A blanket catch of Exception would also cover programming errors and present them to the user as file trouble. The type test in the helper puts UnauthorizedAccessException first because it does not derive from IOException and would otherwise get the sharing hint. Two catch clauses with the same short body are a little repetitive, but they show exactly which failures are expected.

The comma is a quieter form of the same weakness: an input that cannot be stored faithfully is accepted without a word. The saved line is the name, a comma and the ID joined together. With the name "shop,A" and the ID "7" the present lines write "shop,A,7", and whatever splits that at the comma takes "shop" for the name and "A" for the ID. The new check makes Error return the comma message for the name, so nothing is written. An ID such as "7,8" is refused in the same way.

This check belongs in the model's indexer, next to the blank checks, because Save_Click already relies on Error, and any binding that uses IDataErrorInfo gets the same answer. The blank check comes first and returns, so calling Contains on a null value cannot happen, and each field still yields at most one message. I do not introduce quoting or escaping, since that would alter the stored format for every reader of the file. Only the ASCII comma is refused, and the message says so; the full-width one does no harm to the separator.

Tests on EbayShopConfig can pin the validation without any window: blank values keep their present texts, a comma in either field gives its own text, and "shopA" with "7" gives an empty Error. The file cases need the window and a prepared file: a one-element entry, a file held open exclusively, a read-only file and a missing folder. One limit remains: if the rewrite of a known name breaks off halfway, for instance on a full disk, the failure is now reported, but the file may still be left incomplete.

@@ -3,7 +3,8 @@
  * window binds to an EbayShopConfig view model. The model is filled from Helper.GetSellerId when
  * that file exists and the eBay shop type is passed. Saving runs only after the model's
  * IDataErrorInfo checks pass. A new shop name is then appended as one line, and a known name has
- * its lines replaced with the whole file rewritten.
+ * its lines replaced with the whole file rewritten. A failure to read or write the file is
+ * reported in a message, and saving closes the window only when the write has succeeded.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.ControlLibrary;
@@ -27,24 +28,54 @@
         private EbayShopConfig _viewModel { set; get; }
         public SellerIdConfig(ShopType type)
         {
+            // The model starts blank and stays so when there is nothing to load or the file cannot
+            // be read.
+            _viewModel = new EbayShopConfig();
+            Exception loadError = null;
             if (File.Exists(Helper.FileUri) && type == ShopType.Ebay)
             {
-                // Element 0 is used as the shop name and element 1 as the shop ID. A null or empty
-                // result falls back to a blank model.
-                var array = Helper.GetSellerId();
-                if (array != null && array.Length != 0)
-                    _viewModel = new EbayShopConfig() { EbayShopName = array[0], EbayShopID = array[1] };
-                else
-                    _viewModel = new EbayShopConfig();
-            }
-            else
-            {
-                _viewModel = new EbayShopConfig();
+                try
+                {
+                    // Element 0 is used as the shop name and element 1 as the shop ID. An entry
+                    // without an ID keeps its name, so only the ID has to be filled in.
+                    var array = Helper.GetSellerId();
+                    if (array != null && array.Length != 0)
+                    {
+                        _viewModel.EbayShopName = array[0];
+                        _viewModel.EbayShopID = array.Length > 1 ? array[1] : string.Empty;
+                    }
+                }
+                catch (IOException ex)
+                {
+                    loadError = ex;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    loadError = ex;
+                }
             }
             // DataContext is set before InitializeComponent, so the XAML bindings see the model as
             // soon as they are created.
             DataContext = _viewModel;
             InitializeComponent();
+            // Reported last, so the window is complete and usable after the message.
+            if (loadError != null)
+                ShowFileError("读取Ebay店铺配置失败!", loadError);
+        }
+        /// <summary>
+        /// Shows which operation on the shop file failed, the likely cause and the system's own
+        /// message, each on its own line.
+        /// </summary>
+        private static void ShowFileError(string operation, Exception ex)
+        {
+            string reason;
+            if (ex is UnauthorizedAccessException)
+                reason = "没有访问权限,或者文件为只读!";
+            else if (ex is DirectoryNotFoundException)
+                reason = "配置文件所在的文件夹不存在!";
+            else
+                reason = "文件可能正被其他程序占用,请稍后重试!";
+            MessageBoxHelper.ShowMessage(string.Join(Environment.NewLine, operation, reason, ex.Message));
         }
         private void Close_Click(object sender, RoutedEventArgs e)
         {
@@ -52,9 +83,14 @@
         }
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            // Error is empty only when both name and ID are non-blank. Otherwise its joined
-            // messages are shown and nothing is written.
-            if (string.IsNullOrWhiteSpace(_viewModel.Error))
+            // Error is empty only when both name and ID are non-blank and free of commas. Otherwise
+            // its joined messages are shown and nothing is written.
+            if (!string.IsNullOrWhiteSpace(_viewModel.Error))
+            {
+                MessageBoxHelper.ShowMessage(_viewModel.Error);
+                return;
+            }
+            try
             {
                 var info = _viewModel.EbayShopName + "," + _viewModel.EbayShopID;
                 if (File.Exists(Helper.FileUri))
@@ -79,19 +115,27 @@
                         }
                         _viewModel.Save(LogisticsCompany.WinitMinPacket, val);
                     }
-                    Close();
                 }
                 else
                     _viewModel.Save(LogisticsCompany.WinitMinPacket, info);
-            }
-            else
-                MessageBoxHelper.ShowMessage(_viewModel.Error);
+                // Reached only when the write has succeeded. After a failure the window stays open
+                // with the entered values, so saving can be tried again.
+                Close();
+            }
+            catch (IOException ex)
+            {
+                ShowFileError("保存Ebay店铺配置失败!", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowFileError("保存Ebay店铺配置失败!", ex);
+            }
         }
     }
 
     /// <summary>
-    /// Holds the two dialog fields, raises change notifications for them, reports blank values
-    /// through IDataErrorInfo and writes lines to Helper.FileUri.
+    /// Holds the two dialog fields, raises change notifications for them, reports blank values and
+    /// values with a comma through IDataErrorInfo and writes lines to Helper.FileUri.
     /// </summary>
     public class EbayShopConfig : INotifyPropertyChanged, IDataErrorInfo
     {
@@ -140,8 +184,8 @@
         #endregion
         #region  IDataErrorInfo 成员
         /// <summary>
-        /// Returns the message for one bound property, or an empty string when the value is present
-        /// or the name has no case.
+        /// Returns the message for one bound property, or an empty string when the value is valid
+        /// or the name has no case. A comma is refused because it separates name and ID in the file.
         /// </summary>
         public string this[string columnName]
         {
@@ -152,10 +196,14 @@
                     case "EbayShopID":
                         if (string.IsNullOrWhiteSpace(EbayShopID))
                             return "Ebay店铺ID不能为空!";
+                        if (EbayShopID.Contains(","))
+                            return "Ebay店铺ID不能包含英文逗号!";
                         break;
                     case "EbayShopName":
                         if (string.IsNullOrWhiteSpace(EbayShopName))
                             return "Ebay店铺名不能为空!";
+                        if (EbayShopName.Contains(","))
+                            return "Ebay店铺名不能包含英文逗号!";
                         break;
                 }
                 return string.Empty;
